Saving or loading a HUD text option currently works only if other serializers happen to have been constructed first. LocData is written and read with whatever the key data serializer's static Instance holds at that moment, and the array serializer takes its element serializer from a static in the same way. If either has not been set yet, a null serializer is passed on without any notice. Both should work whatever order the serializers are constructed in. Saved property names and their order must stay as they are, and a serializer that is already in place must still be the one used.

The weak point is stated by the code itself: the comment above the LocData write says the key data serializer must already be constructed when the option is written. Nothing enforces that. WriteObject hands ES3UserType_LocalizationBattleSkillKeyData.Instance straight to WriteProperty, and the LocData case in ReadObject hands the same static to reader.Read. A static like that is set by a constructor, as the array serializer here does with Instance = this, so before the constructor runs its value is null.

The array serializer has the same fault, and there it lasts longer. Its constructor passes ES3UserType_BattleSkillEvent_ShowHUDTextOption.Instance to the base constructor, so the value is taken once, at construction. If the array serializer is built before the element serializer, it is given null, and setting the element's Instance afterwards does not alter the argument already passed. The LocData lookups at least read the static afresh on each call, so they recover once the other serializer exists.

For LocData I want one lookup shared by both directions. It takes the static Instance when that is set and otherwise asks ES3Internal.ES3TypeMgr.GetES3Type for the serializer of LocalizationBattleSkillKeyData. The RandomPool line directly below the LocData write already asks the manager for its list type, so this follows a route the class uses. Keeping Instance first matters: whenever it is set, the object passed is exactly the one passed today, so those saves cannot change shape. Writing the fallback out separately in the write and the read would invite the two to drift apart, and a value written by one serializer and read by another is worse than the present fault.

For the array I do not want to ask the manager. That constructor probably runs while ES3 is still collecting its serializers, and a lookup made at that point could come back empty or with something other than this class. The element serializer has a parameterless constructor right here, so falling back to a new one is direct and gives the right type every time. If ES3 later constructs its own element serializer as well, there are two for a while, but that should be harmless, because its write and read work on the option they are given, not on anything kept in the serializer.

Take an option whose LocData is some key, written while the key data Instance is null. Under the present lines WriteProperty receives "LocData", the key and null, and what happens next is up to the writer. Under the new lines it receives the same name and key with whatever the manager holds for LocalizationBattleSkillKeyData. With Instance already set, both versions pass that same Instance. For the array, constructing it first passes null to the base today; afterwards it passes a fresh ES3UserType_BattleSkillEvent_ShowHUDTextOption.

One limit remains. If the manager has no serializer for the key data either, the lookup still yields null, just as the static does now. I leave that alone, because throwing there would add a failure that callers do not meet today. Whether GetES3Type prepares its own registry on first use still has to be checked against the ES3 version in the project.

Callers are unaffected in how they use these classes. ES3UserType_MOD_PlayHudData passes the option serializer's static Instance when it writes and reads HudOption, so that member has to stay a public static with the same name and type, and I am not touching it. The property names, their order and the RandomPool handling stay put too. The comment announcing the construction requirement becomes false and has to go, and so does the summary on the array constructor, which speaks only of reading Instance.

A test should clear the key data Instance, write an option with a known LocData, read it back and compare the key, then repeat with Instance set. A second one should clear the option serializer's Instance, construct the array serializer, and check that the option's Instance is no longer null and that an array of two options round-trips. Both should restore the statics afterwards, since other tests in the same process share them.

@@ -3,6 +3,10 @@
  * ES3UserType_LocalizationBattleSkillKeyData serializer, RandomPool to whatever ES3 resolves for a
  * list of that key data, and the flags and enum to built-in types. Both the single key and the
  * pool are saved, whatever UseRandomPool holds.
+ *
+ * The key data serializer and the array's element serializer are each found through their static
+ * Instance, with a fallback for when that is not set yet, so the order in which these serializers
+ * are constructed does not matter.
  */
 namespace ES3Types
 {
@@ -18,13 +22,25 @@
             priority = 1;
         }
 
+        /// <summary>
+        /// Finds the serializer for LocData. Instance is used when it is set; until then the
+        /// serializer comes from ES3's type manager.
+        /// </summary>
+        private static ES3Type GetLocDataType()
+        {
+            ES3Type locDataType = ES3UserType_LocalizationBattleSkillKeyData.Instance;
+            if (locDataType == null)
+            {
+                locDataType = ES3Internal.ES3TypeMgr.GetES3Type(typeof(LocalizationBattleSkillKeyData));
+            }
+            return locDataType;
+        }
+
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var option = (BattleSkillEvent.ShowHUDTextOption)obj;
             writer.WriteProperty("UseRandomPool", option.UseRandomPool, ES3Type_bool.Instance);
-            // Reads ES3UserType_LocalizationBattleSkillKeyData.Instance, so that serializer must
-            // already be constructed when this is written.
-            writer.WriteProperty("LocData", option.LocData, ES3UserType_LocalizationBattleSkillKeyData.Instance);
+            writer.WriteProperty("LocData", option.LocData, GetLocDataType());
             writer.WriteProperty("RandomPool", option.RandomPool, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<LocalizationBattleSkillKeyData>)));
             writer.WriteProperty("TargetType", option.TargetType, ES3Type_enum.Instance);
             writer.WriteProperty("IsUnBlock", option.IsUnBlock, ES3Type_bool.Instance);
@@ -41,9 +57,9 @@
                         option.UseRandomPool = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     case "LocData":
-                        // Reads with the same nested serializer used for writing, which keeps the
+                        // Finds the nested serializer the same way as for writing, which keeps the
                         // two sides symmetric.
-                        option.LocData = reader.Read<LocalizationBattleSkillKeyData>(ES3UserType_LocalizationBattleSkillKeyData.Instance);
+                        option.LocData = reader.Read<LocalizationBattleSkillKeyData>(GetLocDataType());
                         break;
                     case "RandomPool":
                         option.RandomPool = reader.Read<System.Collections.Generic.List<LocalizationBattleSkillKeyData>>();
@@ -78,9 +94,13 @@
         public static ES3Type Instance;
 
         /// <summary>
-        /// Reads the element serializer's Instance when constructed.
+        /// Uses the element serializer's Instance, or constructs the element serializer when there
+        /// is none yet. The base class is given the element serializer only here, so a null passed
+        /// now would not be put right by an Instance that is set later.
         /// </summary>
-        public ES3UserType_BattleSkillEvent_ShowHUDTextOptionArray() : base(typeof(BattleSkillEvent.ShowHUDTextOption[]), ES3UserType_BattleSkillEvent_ShowHUDTextOption.Instance)
+        public ES3UserType_BattleSkillEvent_ShowHUDTextOptionArray() : base(
+            typeof(BattleSkillEvent.ShowHUDTextOption[]),
+            ES3UserType_BattleSkillEvent_ShowHUDTextOption.Instance ?? new ES3UserType_BattleSkillEvent_ShowHUDTextOption())
         {
             Instance = this;
         }
